The code that hides slots in UnlockBuildingComponent_11 is harder to read than it should be. It walks the raw-or-sell and product rows by index and fetches each child by number, sometimes twice. It also wraps the walks in count and null checks that decide nothing, so the ten-second step in Update sits several levels deep. Please make the slot handling state plainly what it does: hide the first shown slot, or hide a whole row. Behaviour must stay the same, including the timing, the slot order and one slot per tick. The next person changing the slots should not have to untangle the nesting first.

The slot handling does two simple things in a long-winded way. In Update, once fTime passes 10, the code looks for the first child of rawOrSellPlace that is shown and hides it. In InitSet it hides every child of rawOrSellPlace and then every child of productsPlace. All three walks are counter loops over childCount with GetChild(i), and the counter serves only to fetch the child. None of them uses the position for anything else, so the index is noise.

The version in Update is the worst of the three. The loop sits inside the timer check, which sits inside a test that userBuilder is not null, and the loop body holds another condition. By then the record has already been passed to OperationBuildingFabricate, and the return just above that call is probably what ends the method for a building that has no record. The later null test therefore decides nothing, yet it pushes everything below it one level deeper and makes a reader wonder when it could fail. The comparison with true on activeInHierarchy and the second GetChild(i) call add to the clutter.

InitSet has a similar habit. Each loop is wrapped in a check that childCount is greater than 0, but a loop from 0 up to childCount already does nothing when the count is 0. The two blocks also match line for line apart from the row they work on, so they are really one operation applied to two rows.

Unity's Transform can be enumerated directly, and that is the natural idiom here: foreach over the row gives each child in sibling order, the same order GetChild counts in. I put the two operations into small private methods that take the row, HideFirstShownSlot and HideAllSlots. Update then reads as a timer followed by one call, and InitSet becomes two calls. I considered leaving the loops inline and only switching them to foreach, but the nesting in Update and the twin blocks in InitSet would remain, and those are most of the trouble. A LINQ query for the first shown child would need a Cast and another import for very little gain.

One detail needs care. The file imports both DragonBones and UnityEngine, and DragonBones has a Transform type of its own, so a bare Transform in this file would be ambiguous. The file already settles the same kind of clash for Random with an alias, so I do likewise and alias Transform to UnityEngine.Transform. That reads better than spelling out the full name in both method signatures and both loops.

Take a row with slots hidden, shown, shown, with fTime at 9.99 and a frame of 0.02 seconds. Today fTime becomes 10.01, is set back to 0, and the loop skips index 0, hides index 1 and returns, so index 2 stays shown. With the new lines the sum and the reset are the same; HideFirstShownSlot passes over the first child, hides the second and returns. The next time the timer passes 10 the third child goes, and after that a tick finds nothing to hide, just as now.

For InitSet, take an empty rawOrSellPlace and a productsPlace with three children. Today the first count check fails and the second block hides all three. With the new lines the foreach over the empty row has no elements, and the second call hides the same three. The raw-or-sell row is still handled before the product row.

The return inside the loop deserves a second look, because it currently leaves Update altogether and will now leave only the helper. Nothing follows the timer block in Update, so the effect is the same. I also keep activeInHierarchy rather than moving to activeSelf: if the row itself is inactive, every slot counts as not shown and the tick hides nothing, and activeSelf would change that. Calling SetActive while enumerating is safe because it does not alter the list of children. The foreach does create a small enumerator object, but in Update that happens only when the timer passes 10, not on every frame.

Nothing changes for the rest of the program. UIWorldComponent adds this component with its click callback, and the system classes call Awake and Update on it; those signatures stay as they are. The new methods are private, and the fields keep their names and meaning. The explanation of the shown, shown case moves to the method that now does the hiding, and the remark about the timer resetting first stays beside the reset.

A test should pin down that exactly one slot disappears each time the timer passes 10, that it is the lowest-numbered shown one, and that fTime returns to 0 even when every slot is already hidden. The boundary matters too: a total of exactly 10 must not trigger anything, since the comparison is strictly greater. For InitSet, one empty row beside one filled row covers the case the old count checks seemed to guard.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Random = System.Random;
+using Transform = UnityEngine.Transform;
 
 namespace ET
 {
@@ -40,27 +41,14 @@
                 return;
             }
             OperationBuildingFabricate(userBuilder);
-            //动画表现
-            if (userBuilder != null)
+            //动画表现: one shown slot is hidden each time the timer passes 10
+            fTime += Time.deltaTime;
+            if (fTime > 10)
             {
-                fTime += Time.deltaTime;
-                if (fTime > 10)
-                {
-                    // The timer resets first, so the next attempt comes about 10 seconds later
-                    // whether or not a slot is hidden.
-                    fTime = 0;
-                    // Stops at the first shown slot. With slots [shown, shown], the first tick
-                    // hides slot 0 and the next hides slot 1; later ticks find nothing.
-                    for (int i = 0; i < rawOrSellPlace.childCount; i++)
-                    {
-                        if (rawOrSellPlace.GetChild(i).gameObject.activeInHierarchy == true)
-                        {
-                            rawOrSellPlace.GetChild(i).gameObject.SetActive(false);
-                            return;
-                        }
-
-                    }
-                }
+                // The timer resets first, so the next attempt comes about 10 seconds later
+                // whether or not a slot is hidden.
+                fTime = 0;
+                HideFirstShownSlot(rawOrSellPlace);
             }
         }
 
@@ -87,6 +75,22 @@
         
         
         
+        /// <summary>
+        /// Hides the first shown slot of the row and stops there. With slots [shown, shown], the
+        /// first call hides slot 0 and the next hides slot 1; later calls find nothing.
+        /// </summary>
+        private static void HideFirstShownSlot(Transform row)
+        {
+            foreach (Transform slot in row)
+            {
+                if (slot.gameObject.activeInHierarchy)
+                {
+                    slot.gameObject.SetActive(false);
+                    return;
+                }
+            }
+        }
+
         public override void SelfBuildingUnlockSet()
         {
 
@@ -97,20 +101,15 @@
         /// </summary>
         private void InitSet()
         {
-            if (rawOrSellPlace.childCount > 0)
+            HideAllSlots(rawOrSellPlace);
+            HideAllSlots(productsPlace);
+        }
+
+        private static void HideAllSlots(Transform row)
+        {
+            foreach (Transform slot in row)
             {
-                for (int i = 0; i < rawOrSellPlace.childCount; i++)
-                {
-                    rawOrSellPlace.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-            if (productsPlace.childCount > 0)
-            {
-                for (int i = 0; i < productsPlace.childCount; i++)
-                {
-                    productsPlace.GetChild(i).gameObject.SetActive(false);
-                }
+                slot.gameObject.SetActive(false);
             }
         }
 
